Answering or resuming a call scans every open interaction before the telephony request goes out. During that scan the handlers keep re-reading things that do not change: the target call's media and id, the reasons and extensions parameters, and each candidate's current enterprise interaction. The waste grows with the number of open interactions and falls where an agent is waiting for the line to connect. Make both scans do only the work that differs per interaction. The same calls must still be held, alternated, answered or retrieved, in the same order, with the same arguments.

AnswerCallCommand and ResumeCommand both copy the interaction manager's whole list into an array and walk it, looking for other voice calls on the same media. Everything in that walk runs before the answer or the retrieve is requested, so it counts directly towards the time between the agent's click and the line connecting. This is the path in these handlers where repeated work matters most.

The cost comes from values that belong to the command being evaluated as if they belonged to each item. The filter reads interactionVoice.Media for every voice interaction, and interactionVoice.InteractionId for every one on the same media. Each hold or alternate request looks up "Reasons" and "Extensions" in the parameter dictionary and casts them again, and the answer or retrieve step repeats the lookup. Inside the body, iVoice.EntrepriseInteractionCurrent is read once for the null check, again for IsNonIdle and a third time for the request. I don't know how expensive those getters are; each is probably cheap, and the request to the switch probably dominates. Still, none of the repetition buys anything, and it scales with how busy the desktop is.

Take an answer with six voice interactions open, where B is ringing, A is active and holdable on the same media, and the other four sit on different media. Today B's Media is read six times, its InteractionId twice (for A and for B itself), A's enterprise interaction three times, and "Reasons" is looked up twice, once for the hold and once for the answer. With the values taken before the loop, each of those becomes a single read. The outcome is identical: A is held, then B is answered with the same reasons.

Resume gains a little more, because it can touch several calls. If A is being resumed while B and C on its media can be held but not alternated, the present lines look up "Reasons" and "Extensions" three times each: for B, for C and for the final RetrieveCall. One lookup of each now serves all three requests. In the alternate case the same two locals go to AlternateCall, and retrieve is still set to false before that call.

I considered folding the filter into a LINQ query over Interactions, so that the snapshot holds only matching calls. I prefer to leave ToArray as it is. The snapshot protects the walk if holding a call changes the list, and on an ordinary collection a plain ToArray can copy the contents directly, whereas a filtering query has to enumerate the live list. Filtering up front would also read every candidate's media before the first hold, instead of when its turn comes. Plain locals remove the repetition without disturbing either point.

The values that can legitimately change during the walk stay inside it. IsItPossibleToHoldCall, IsItPossibleToAlternate and State are still read for each call when it is reached, since an earlier request may alter them. The candidate's enterprise interaction is read once per iteration, not once per command, and the object that was checked is now the object sent to the switch. That is slightly stricter than before if the property changes between the check and the request. The target's media and id are assumed to be fixed while the command runs, which should hold for an existing call.

A null CommandParameter needs care. In the answer handler it throws inside the loop today, outside any try block; now it throws at the reads just before the loop, still outside any try block, so the exception still leaves Execute. The comment there names the loop as the place, so it has to be corrected. In resume, a null target with no other voice interaction open would get as far as the retrieve step today and now fails earlier. The one other cost is an "Extensions" lookup on an answer that holds nothing, which is negligible.

A test should pin the observable behaviour with fakes: A held before B is answered, calls on other media untouched, and the very same reasons and extensions instances reaching every request. For resume, it should cover the alternate route without a retrieve, and the route that holds two calls and then retrieves. Counting getter reads on the target with several interactions open would guard the improvement itself.

@@ -368,32 +368,36 @@
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("AnswerCallCommand");
-            // No null check is made. A null CommandParameter makes the loop below throw outside
-            // any try block, so the exception leaves Execute.
+            // No null check is made. A null CommandParameter makes the reads before the loop throw
+            // outside any try block, so the exception leaves Execute.
             var interactionVoice = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
 
             // Implementing auto hold call
             var interactions = container.Resolve<IInteractionManager>().Interactions.ToArray();
+            // These values are the same for every interaction scanned, so they are read only once.
+            var media = interactionVoice.Media;
+            var interactionId = interactionVoice.InteractionId;
+            var reasons = parameters.TryGetValue("Reasons") as Torravan.Platform.Commons.Collections.KeyValueCollection;
+            var extensions = parameters.TryGetValue("Extensions") as Torravan.Platform.Commons.Collections.KeyValueCollection;
             foreach (var interaction in interactions)
             {
                 var iVoice = interaction as IInteractionVoice;
                 // Selects calls on the same media, compared with ==, but with a different
                 // InteractionId. For example, with call A active and call B ringing on one line,
                 // answering B holds A.
-                if (iVoice != null && iVoice.Media == interactionVoice.Media && iVoice.InteractionId != interactionVoice.InteractionId)
+                if (iVoice != null && iVoice.Media == media && iVoice.InteractionId != interactionId)
                 {
                     // A call is held only if it has an enterprise interaction, is non-idle and
                     // reports that hold is possible. Other calls on the media are left as they
                     // are.
-                    if (iVoice.EntrepriseInteractionCurrent != null
-                        && iVoice.EntrepriseInteractionCurrent.IsNonIdle()
+                    var otherInteraction = iVoice.EntrepriseInteractionCurrent;
+                    if (otherInteraction != null
+                        && otherInteraction.IsNonIdle()
                         && iVoice.IsItPossibleToHoldCall)
                     {
                         try
                         {
-                            voiceService.HoldCall(iVoice.EntrepriseInteractionCurrent,
-                                parameters.TryGetValue("Reasons") as Torravan.Platform.Commons.Collections.KeyValueCollection,
-                                parameters.TryGetValue("Extensions") as Torravan.Platform.Commons.Collections.KeyValueCollection);
+                            voiceService.HoldCall(otherInteraction, reasons, extensions);
                         }
                         catch (Exception e)
                         {
@@ -416,8 +420,7 @@
                 else 
                 {
                     // Extensions are read for the hold requests but not passed to AnswerCall.
-                    voiceService.AnswerCall(interactionVoice.EntrepriseInteractionCurrent,
-                                            parameters.TryGetValue("Reasons") as Torravan.Platform.Commons.Collections.KeyValueCollection);                
+                    voiceService.AnswerCall(interactionVoice.EntrepriseInteractionCurrent, reasons);
                 }
 
                 return false;
@@ -756,14 +759,20 @@
             // Implementing auto hold call
             bool retrieve = true;
             var interactions = container.Resolve<IInteractionManager>().Interactions.ToArray();
+            // These values are the same for every interaction scanned, so they are read only once.
+            var media = interactionVoice.Media;
+            var interactionId = interactionVoice.InteractionId;
+            var reasons = parameters.TryGetValue("Reasons") as Torravan.Platform.Commons.Collections.KeyValueCollection;
+            var extensions = parameters.TryGetValue("Extensions") as Torravan.Platform.Commons.Collections.KeyValueCollection;
             foreach (var interaction in interactions)
             {
                 var iVoice = interaction as IInteractionVoice;
                 // Uses the same media and id filter as AnswerCallCommand. Non-voice interactions
                 // and the resumed call itself are skipped.
-                if (iVoice != null && iVoice.Media == interactionVoice.Media && iVoice.InteractionId != interactionVoice.InteractionId)
-                {
-                    if (iVoice.EntrepriseInteractionCurrent != null && iVoice.EntrepriseInteractionCurrent.IsNonIdle())
+                if (iVoice != null && iVoice.Media == media && iVoice.InteractionId != interactionId)
+                {
+                    var otherInteraction = iVoice.EntrepriseInteractionCurrent;
+                    if (otherInteraction != null && otherInteraction.IsNonIdle())
                     {
                         // Alternation
                         if (iVoice.IsItPossibleToAlternate)
@@ -779,9 +788,7 @@
                                 // Called on the other call's enterprise interaction, not on the
                                 // resumed one. The swap is requested from the call that is
                                 // currently active.
-                                voiceService.AlternateCall(iVoice.EntrepriseInteractionCurrent,
-                                                            parameters.TryGetValue("Reasons") as Torravan.Platform.Commons.Collections.KeyValueCollection,
-                                                            parameters.TryGetValue("Extensions") as Torravan.Platform.Commons.Collections.KeyValueCollection);
+                                voiceService.AlternateCall(otherInteraction, reasons, extensions);
                             }
                             catch (Exception e)
                             {
@@ -801,9 +808,7 @@
                             {
                                 log.InfoFormat("ResumeCommand by HoldCall {0}", iVoice);
 
-                                voiceService.HoldCall(iVoice.EntrepriseInteractionCurrent,
-                                                      parameters.TryGetValue("Reasons") as Torravan.Platform.Commons.Collections.KeyValueCollection,
-                                                      parameters.TryGetValue("Extensions") as Torravan.Platform.Commons.Collections.KeyValueCollection);
+                                voiceService.HoldCall(otherInteraction, reasons, extensions);
 
                             }
                             catch (Exception e)
@@ -825,9 +830,7 @@
                 {
                     log.InfoFormat("ResumeCommand by RetrieveCall {0}", interactionVoice);
 
-                    voiceService.RetrieveCall(interactionVoice.EntrepriseInteractionCurrent,
-                                                parameters.TryGetValue("Reasons") as Torravan.Platform.Commons.Collections.KeyValueCollection,
-                                                parameters.TryGetValue("Extensions") as Torravan.Platform.Commons.Collections.KeyValueCollection);
+                    voiceService.RetrieveCall(interactionVoice.EntrepriseInteractionCurrent, reasons, extensions);
 
                 }
                 catch (Exception e)
